The account tests for verifying, refreshing, logging out, resetting a password and locking only check what happens to the account that goes through the flow. A change that also ended everybody else's session, or locked or reset somebody else's account, would still leave them green. Please cover the other side too: while one account goes through each of these five flows, someone else who is already logged in must keep a working session and a working password. Two accounts awaiting verification must also each be verified by their own code. The existing checks stay as they are.

The assertions that close the account tests all look at one account. After verification, the same code is tried again and the welcome mail is awaited. After a refresh, the old token is replayed. After a log-out, the same login's refresh token is refused. After a reset, the new password works and the former one does not. After the failed logins, the right password is refused and the lock mail arrives. Each is a sound check on the account in question, and none says anything about a second account.

That matters because these flows are mostly writes narrowed to one user: spend this code, revoke this session, replace this password, lock this account. If the narrowing is lost, the account under test still behaves exactly as expected, because it is among the rows affected. The tests would keep passing while everyone else is logged out or locked. I have no sign that the application does this today; the gap is in what the tests can notice.

Log-out shows it well. The present test posts to the logout endpoint and expects OK, then posts the refresh token and expects Unauthorized. Suppose log-out revoked every open session instead of the caller's. The two answers would still be OK and Unauthorized, so the test passes. With a second person logged in beforehand, the same mistake makes that person's refresh answer Unauthorized where the new check wants OK, and the test fails.

Locking is the other clear example. The present lines end with the right password being refused and the "Account Locked" mail arriving, and both would hold if the lock fell on every user. In the new case five logins with "Wr0ng!Pass" are refused, the correct password is refused too, the mail is awaited, and then the other account logs in with its usual password and must get OK. A lock applied too widely gives something other than OK there.

The question is identical for all five flows, so I want it written once. A private method, AssertLeavesOthersAloneAsync, takes the flow as a Func<Task>, signs up the other account first, runs the flow, and then checks that account. Taking the flow as a delegate fixes the order: the other session necessarily exists before the flow starts. With separate set-up and check calls in each test, it would be easy to sign the second account up too late, and a session opened afterwards proves nothing.

The check has two halves because the flows can do damage in two ways. Exchanging the refresh token issued before the flow shows that the session was not revoked. Logging in afterwards with the default password shows that the account is neither locked nor given another password. The refresh goes first on purpose: a fresh login opens a new session and might, depending on how sessions are kept, replace the older one, which would blur what a failure means.

I considered weaving a second account into the existing tests. It would save some repeated steps, but each of those tests has a name that states one rule, and a failure about someone else's session would then show up under a name about, say, the refused refresh token of the person logging out. Separate cases named after what they leave alone report the right thing, and the current assertions stay exactly where they are. The price is that each flow is walked through a second time, in a short form.

Verification deserves slightly more than the shared check. I register two accounts before either is verified, take each one's code from its own mail, and post the first and then the second, expecting OK for both. If spending one code spent all outstanding ones, the second post would be refused. Posting the first code again must still give Unauthorized, as it does in the existing test, so the case also shows that the second verification does not bring the first code back. Around all this, the person already logged in is checked as in the other cases.

For the refresh case, the flow includes both the successful exchange and the refused replay of the old token. The replay is the interesting part: a server may well react to a reused token by revoking sessions, and that reaction has to stay with the account concerned. I leave open how far it goes within that account, since the existing test does not settle it and this work is not about it. The reset case runs from the mailed code to a login with the new password, so the other account is checked only once the reset has really taken effect.

The accounts reuse mailbox names the tests already use. The constructor builds the Accounts helper over the factory, Dispose releases that factory, and xUnit creates a new instance of the class for every test, so the stores are probably separate and the names cannot collide across cases. Within a case, the other account must differ from the ones in the flow, so I keep one mailbox for it and never use that one inside the delegates.

Two things rest on code outside these tests. I expect a successful refresh to answer OK, like the other successful calls here, and that should be confirmed on the first run. The new cases also send several more requests per test than the ones beside them, so if the application limits requests per client, the locking case is where it would probably show first. That would be a matter for the test setup, not a reason to loosen the assertion.

No new import is needed: the delegate type comes from the same System namespace as the IDisposable members the class already implements, and the remaining calls are ones the tests make today. Nothing outside the test class changes, and no present assertion is altered or dropped. What the additions pin down is that each of the five flows ends at the account it was started for, seen from the position of a person who did nothing at all.

@@ -16,6 +16,19 @@
 
     public void Dispose() => _factory.Dispose();
 
+    // Runs the action while someone else is logged in: that session and that password must both outlive it.
+    private async Task AssertLeavesOthersAloneAsync(Func<Task> action)
+    {
+        var other = await _accounts.SignUpAsync("ada@clinic.test");
+
+        await action();
+
+        // The session first, as it was before the action; a new login could replace it.
+        var refreshed = await _accounts.PostAsync("/api/auth/refresh-token", new { token = (string)other["refreshToken"]! }, (string)other["accessToken"]!);
+        Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _accounts.LogInAsync("ada@clinic.test")).StatusCode);
+    }
+
     [Fact]
     public async Task Register_mails_a_code_that_verifies_the_account_once()
     {
@@ -28,6 +41,22 @@
     }
 
     [Fact]
+    public async Task Verifying_an_account_leaves_the_other_accounts_and_their_codes_alone()
+    {
+        await AssertLeavesOthersAloneAsync(async () =>
+        {
+            (await _accounts.RegisterAsync("lily@clinic.test")).EnsureSuccessStatusCode();
+            (await _accounts.RegisterAsync("rose@clinic.test")).EnsureSuccessStatusCode();
+            var first = Accounts.Code(await _accounts.MailAsync("lily@clinic.test", "Account Verification"), "Verification code");
+            var second = Accounts.Code(await _accounts.MailAsync("rose@clinic.test", "Account Verification"), "Verification code");
+
+            Assert.Equal(HttpStatusCode.OK, (await _accounts.PostAsync("/api/auth/verify-account", new { token = first })).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await _accounts.PostAsync("/api/auth/verify-account", new { token = second })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _accounts.PostAsync("/api/auth/verify-account", new { token = first })).StatusCode);
+        });
+    }
+
+    [Fact]
     public async Task A_verified_user_logs_in_and_refreshes_the_token_once()
     {
         var login = await _accounts.SignUpAsync("grace@clinic.test");
@@ -40,6 +69,20 @@
     }
 
     [Fact]
+    public async Task Refreshing_a_token_leaves_the_other_accounts_alone()
+    {
+        await AssertLeavesOthersAloneAsync(async () =>
+        {
+            var login = await _accounts.SignUpAsync("grace@clinic.test");
+            var access = (string)login["accessToken"]!;
+            var refresh = (string)login["refreshToken"]!;
+
+            Assert.Equal(HttpStatusCode.OK, (await _accounts.PostAsync("/api/auth/refresh-token", new { token = refresh }, access)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _accounts.PostAsync("/api/auth/refresh-token", new { token = refresh }, access)).StatusCode);
+        });
+    }
+
+    [Fact]
     public async Task Log_out_revokes_the_session_so_its_refresh_token_is_refused()
     {
         var login = await _accounts.SignUpAsync("ida@clinic.test");
@@ -47,6 +90,16 @@
 
         Assert.Equal(HttpStatusCode.OK, (await _accounts.PostAsync("/api/auth/logout", new { }, access)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _accounts.PostAsync("/api/auth/refresh-token", new { token = (string)login["refreshToken"]! }, access)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Logging_out_leaves_the_other_accounts_alone()
+    {
+        await AssertLeavesOthersAloneAsync(async () =>
+        {
+            var login = await _accounts.SignUpAsync("ida@clinic.test");
+            Assert.Equal(HttpStatusCode.OK, (await _accounts.PostAsync("/api/auth/logout", new { }, (string)login["accessToken"]!)).StatusCode);
+        });
     }
 
     [Fact]
@@ -71,6 +124,20 @@
         Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await _accounts.LogInAsync("joan@clinic.test", "N3w!Secret")).StatusCode);
         Assert.NotEqual(HttpStatusCode.OK, (await _accounts.LogInAsync("joan@clinic.test")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Resetting_a_password_leaves_the_other_accounts_alone()
+    {
+        await AssertLeavesOthersAloneAsync(async () =>
+        {
+            await _accounts.SignUpAsync("joan@clinic.test");
+            Assert.Equal(HttpStatusCode.OK, (await _accounts.PostAsync("/api/auth/forgot-password", new { email = "joan@clinic.test" })).StatusCode);
+            var code = Accounts.Code(await _accounts.MailAsync("joan@clinic.test", "Password Reset Request"), "Reset code");
+
+            Assert.Equal(HttpStatusCode.OK, (await _accounts.PostAsync("/api/auth/reset-password", new { token = code, newPassword = "N3w!Secret", confirmPassword = "N3w!Secret" })).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await _accounts.LogInAsync("joan@clinic.test", "N3w!Secret")).StatusCode);
+        });
     }
 
     [Fact]
@@ -118,4 +185,18 @@
         Assert.NotEqual(HttpStatusCode.OK, (await _accounts.LogInAsync("mary@clinic.test")).StatusCode);
         await _accounts.MailAsync("mary@clinic.test", "Account Locked");
     }
+
+    [Fact]
+    public async Task Locking_an_account_leaves_the_other_accounts_alone()
+    {
+        await AssertLeavesOthersAloneAsync(async () =>
+        {
+            await _accounts.SignUpAsync("mary@clinic.test");
+            for (var attempt = 0; attempt < 5; attempt++)
+                Assert.NotEqual(HttpStatusCode.OK, (await _accounts.LogInAsync("mary@clinic.test", "Wr0ng!Pass")).StatusCode);
+
+            Assert.NotEqual(HttpStatusCode.OK, (await _accounts.LogInAsync("mary@clinic.test")).StatusCode);
+            await _accounts.MailAsync("mary@clinic.test", "Account Locked");
+        });
+    }
 }
